The identification read from a HART or Profibus transmitter takes each record field exactly as it arrives. Padding therefore ends up in the tag, manufacturer, name and serial number. The HART resolution comes out wrong whenever its field holds more than a plain decimal: trailing blanks or a unit make it far too fine, and a value such as 1E-05 is reported as 0.1. Fields should come back without surrounding blanks, and the resolution should match the last digit of the number shown, including exponent notation. Whole numbers, and fields without any number, should give 0.1.

The method turns one text record from the transmitter into a filled info object. For HART it splits the groups on '|', for Profibus it splits the record on ';' and one part on ','. In both cases the pieces come straight out of Split and are used as they are. Nothing between the split and the use removes blanks, so whatever padding the device puts around a value travels along with it.

For the descriptive fields the effect is cosmetic at first sight, but not harmless. A tag that arrives as "PT-101  " is stored with its two trailing blanks, and a serial number with a blank at the end is not equal to the same number typed by hand. Fixed-width text is common in fieldbus devices, so I treat padding as normal input and not as a fault in the record.

The resolution is where padding does real damage. The present code looks for a dot in the field and then computes the number of decimals as the length of the text minus the position of the dot minus one. That counts every character after the dot, whether or not it is a digit. The result is 1 divided by ten to that count, so each stray character makes the reported resolution ten times finer.

Take "0.001" followed by two blanks. The length is 7 and the dot is at index 1, so the present count is 5 and the resolution becomes 0.00001. With the field trimmed and only digits counted, the count is 3 and the result is 0.001. A unit after the number does the same kind of harm: "0.01 kPa" has length 8, which gives a count of 6 and a resolution of 0.000001 today, where 0.01 is meant. Trimming alone does not cure that case, so the digits have to be counted as digits.

Exponent notation fails in the other direction. "1E-05" contains no dot, so the present code takes the fallback of 0.1, which is ten thousand times coarser than the value shown. "1.5E-05" does contain a dot, but its five trailing characters are counted as decimals and give 0.00001, while the last digit of that number stands for 0.000001. Small numbers are often written this way by default number formatting, so a fine resolution is precisely the one likely to hit this.

I considered parsing the field with double.Parse and taking the value itself as the resolution. That would change the meaning: for "12.345" the present rule yields 0.001, one step of the last shown digit, and a numeric parse yields 12.345. It also loses trailing zeros, which matter under this rule because "1.500" and "1.5" show different steps. So the text has to be inspected, not just its value.

A small regular expression fits this well. It finds the first number in the field, captures the digits after the dot if there is a dot, and captures the exponent if there is one. The count of decimals minus the exponent gives the power of ten. For "1.5E-05" that is 1 plus 5, so 6; for "1E-05" it is 0 plus 5. A positive exponent also works: "1.5E+03" gives minus 2 and therefore a step of 100. I keep the formula 1 / Math.Pow(10, Bit), so a plain decimal goes through the same arithmetic as before.

The integer part of the pattern accepts commas. The range limits are read with double.Parse and the invariant culture, which tolerates group separators, so the same device could plausibly write "1,234.56" here. Today that text gives 0.01, because only the part after the dot matters. A pattern that stopped at the comma would see the whole number 1 and fall back to 0.1, which would be a step backwards. Numbers that start directly with the dot, such as ".05", also need to match, and they keep their 0.01.

Whole numbers need a decision. Read strictly, "12" shows a step of 1, yet the present code deliberately answers 0.1 for text without a dot. A formatter that drops trailing zeros can turn 12.0 into "12", so the text does not prove that the device is that coarse. I leave 0.1 in place for a whole number without an exponent. "12." with nothing after the dot still gives 1, because its count of decimals is 0, as it is now.

Fields without any number also get 0.1. That differs from today only for odd text that has a dot but no digits, such as "n.a.", where the characters after the dot are currently counted and a meaningless figure comes out. One other trade-off is that the first number wins: if a field ever held an unrelated digit ahead of the real value, the unrelated one would be read. I accept that, since this field is meant to hold the resolution alone.

Trimming belongs at the split and not at each assignment. If the split itself returns clean fields, the texts, the range limits, the unit and the resolution all benefit, and a field used later cannot be forgotten. Removing blanks from a field does not remove the field, so the existing length checks see the same counts as before and a short record is still rejected. The outer HART split into groups can stay as it is, because every group is split again right away.

On the Profibus side both levels need it. The serial number, range limits and unit are used directly from the ';' parts, and the manufacturer and name come from the ',' parts. The unit is the one I care about most, since it goes into PressureUnit.Parse. Whether that method tolerates padding still has to be checked, but with a trimmed unit it no longer matters. No resolution is produced for Profibus, and I leave it that way, because the record layout described there has no field for one.

The helpers are private and static, so the interface keeps its shape. I know that the program refers to this class by its type name in text, with a public parameterless constructor, and neither is affected. The class is partial, so I pick names specific to this record format to keep them from colliding with members elsewhere; that is quickly confirmed by building. The header comment needs to mention the treatment of padding and exponents, and the worked example about string length goes away along with the arithmetic it explains.

Tests should pin the resolution for "12.345", "0.001" with trailing blanks, "0.01 kPa", "1E-05", "1.5E-05", "1,234.56", "12" and an empty field, expecting 0.001, 0.001, 0.01, 0.00001, 0.000001, 0.01, 0.1 and 0.1, with a small tolerance. One padded record per protocol should show clean texts and an unchanged range. A record with too few fields must still give null, which guards against the split ever dropping empty fields along with their padding.

@@ -2,12 +2,15 @@
  * Reads identification data from a HART or Profibus transmitter after connecting to it. The device
  * returns one text record. GetTransmitterDeviceInfo splits it into fields and fills
  * TransmitterDeviceInfo with tag, manufacturer, name, serial number and range, plus resolution and
- * transfer function for HART. A failed connect, a record with too few fields or a parse error
- * gives null. DisconnectTransmitter reports success without contacting the device.
+ * transfer function for HART. Blanks around a field are dropped, and the resolution follows the
+ * last digit of the number in its field, in plain or exponent notation. A failed connect, a
+ * record with too few fields or a parse error gives null. DisconnectTransmitter reports success
+ * without contacting the device.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using System.Security;
 
@@ -26,6 +29,13 @@
 {
     public partial class P23 : IFieldbusTransmitter
     {
+        // Finds the first number in the HART resolution field. The integer part may hold ',' as
+        // group separator or be missing, as in ".05". The digits after the dot and the exponent
+        // are captured only when the text has them.
+        private static readonly Regex _HartResolutionPattern = new Regex(
+            @"(?=\.?[0-9])[0-9,]*(?:\.(?<decimals>[0-9]*))?(?:[eE](?<exponent>[+-]?[0-9]{1,3}))?",
+            RegexOptions.CultureInvariant);
+
         TransmitterDeviceInfo IFieldbusTransmitter.GetTransmitterDeviceInfo(int transmitterTypeID)
         {
             lock (_lock)
@@ -49,9 +59,11 @@
                             string[] responseValue = dtarreponse.Result.Split(';');
                             if (responseValue.Length > 2)
                             {
-                                string[] p1 = responseValue[0].Split('|');
-                                string[] p2 = responseValue[1].Split('|');
-                                string[] p3 = responseValue[2].Split('|');
+                                // The fields come back trimmed, so padding sent by the device
+                                // reaches neither the texts nor the parsing below.
+                                string[] p1 = SplitRecordFields(responseValue[0], '|');
+                                string[] p2 = SplitRecordFields(responseValue[1], '|');
+                                string[] p3 = SplitRecordFields(responseValue[2], '|');
                                 // These length checks cover every index read below, and a shorter
                                 // record leaves info null.
                                 if (p1.Length > 3 && p2.Length > 4 && p3.Length > 4)
@@ -67,19 +79,7 @@
                                         // are parsed with the invariant culture.
                                         info.Range = new PressureRange(double.Parse(p3[1], CultureInfo.InvariantCulture), double.Parse(p3[2], CultureInfo.InvariantCulture), PressureUnit.Parse(p3[0]));
                                         //设备解析度
-                                        if (p2[4].Contains("."))
-                                        {
-                                            // Resolution is one step of the last shown digit. For
-                                            // "12.345" the length is 6 and the dot is at index 2,
-                                            // so Bit is 3 and Resolution is 0.001. Text without a
-                                            // dot gets 0.1.
-                                            int Bit = p2[4].Length - p2[4].IndexOf('.') - 1;
-                                            info.Resolution = 1 / Math.Pow(10, Bit);
-                                        }
-                                        else
-                                        {
-                                            info.Resolution = 0.1;
-                                        }
+                                        info.Resolution = ReadHartResolution(p2[4]);
                                         // Any text containing "Linear" counts as linear;
                                         // everything else, including empty text, is taken as
                                         // square.
@@ -107,10 +107,11 @@
                                 // parts. Part 1 is ','-separated, with manufacturer at index 1 and
                                 // name at index 3. Parts 2 to 5 are serial number, lower range,
                                 // upper range and unit.
-                                string[] responseValue = dtarreponse.Result.Split(';');
+                                // Both levels are trimmed, because parts 2 to 5 are used directly.
+                                string[] responseValue = SplitRecordFields(dtarreponse.Result, ';');
                                 if (responseValue.Length > 5)
                                 {
-                                    string[] p1 = responseValue[1].Split(',');
+                                    string[] p1 = SplitRecordFields(responseValue[1], ',');
                                     if (p1.Length > 3)
                                     {
                                         try
@@ -136,6 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits a device record, or one group of it, and removes the blanks around each field.
+        /// </summary>
+        private static string[] SplitRecordFields(string record, char separator)
+        {
+            // Empty fields are kept, so the number of fields is that of a plain split and the
+            // positions in the record stay valid.
+            return record.Split(separator).Select(field => field.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives one step of the last digit shown in the HART resolution field.
+        /// </summary>
+        private static double ReadHartResolution(string text)
+        {
+            var parts = _HartResolutionPattern.Match(text).Groups;
+            if (!parts["decimals"].Success && !parts["exponent"].Success)
+            {
+                // A whole number may have lost its trailing zeros, so it does not prove a step
+                // of 1. It gets 0.1, and so does a field without any number.
+                return 0.1;
+            }
+
+            // Only digits after the dot count, so a unit behind the number has no effect. For
+            // "12.345" Bit is 3 and the resolution is 0.001.
+            int Bit = parts["decimals"].Length;
+            if (parts["exponent"].Success)
+            {
+                // The exponent moves the last digit: "1.5E-05" has one decimal and exponent -5,
+                // so Bit is 6.
+                Bit -= int.Parse(parts["exponent"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+
+            return 1 / Math.Pow(10, Bit);
+        }
+
         bool IFieldbusTransmitter.DisconnectTransmitter(int transmitterTypeID)
         {
             // Returns true without any device command, for every type ID.
